The material management service picks its implementation from a fixed choice inside the class, so a company that needs its own workflow handling can only get it by changing this class. Let the host program supply an implementation for a given company ID at startup and have that one used when the service is set up for that company, ahead of the built-in choice. IDs match exactly, and supplying one again replaces the earlier one. Missing arguments are refused, and a supplied implementation that turns out to be empty must fail during setup. Companies with nothing supplied keep today's behaviour.

CreateAppService decides which IMMSTAppService stands behind this class, and it does so with a switch on CompanyID. The comment above that switch gives the whole rule: one company ID gets STAppServiceMMHZL, and every other company, including a null CompanyID, gets STAppServiceMM. The header says the same when it speaks of one of two implementations. There is no way to take part in that decision from outside, so each new company with its own workflow rules means another case label here, and this class has to know every customer-specific type.

What I want is a way for the host to say, once at startup, that a certain company ID is served by a certain implementation. A static method that takes the ID and a factory does this. It has to be static because CreateAppService is an override without parameters, probably called by the surrounding framework right after it builds the object, so there is no natural moment to hand an instance anything. I store a factory and not a finished service because the switch builds a new service on each call to CreateAppService, and sharing one object between callers could leak whatever state it holds.

The other route the code suggests is a protected virtual method that a subclass overrides. I decide against it because the framework would then have to create the subclass instead of this class, and how it picks the class still has to be checked. Two companies with separate add-ons would also need two subclasses competing for the same slot. Reading a type name from configuration is possible too, but it brings in reflection and a new setting, which is more than the need justifies.

The lookup goes before the switch, so a registered factory wins even for the company that has its own case. That is deliberate: the host states its wish explicitly, and ignoring it silently for one ID would be puzzling. When nothing is registered for the ID, control falls through to the switch, which I leave as it is. The comment above it does need rewording, since it currently claims to cover every company, and so does the header.

Take CompanyID "C900". Today it matches no special case, and the field receives a new STAppServiceMM. With a factory registered under "C900", the field receives whatever that factory returns, and STAppServiceMM is not built at all. Without a registration, "C900" still reaches the switch and gets STAppServiceMM. A registration under "c900" does not affect "C900", because the dictionary compares strings by exact ordinal value, just as a switch on strings does.

Null needs care. The existing comment says a null CompanyID is legitimate and lands on the default, but ConcurrentDictionary throws ArgumentNullException when asked for a null key. I therefore test CompanyID for null before the lookup, so that case goes straight to the switch. In the registration method a null ID is refused, since it could never be matched, and so is a null factory. A factory that returns null is a different mistake: storing the result would leave the field null, and the failure would only surface at the first forwarded call. I throw InvalidOperationException in CreateAppService instead, with the company ID in the message.

Registration probably happens on one thread at startup while requests may already arrive on others, so I use a ConcurrentDictionary instead of a plain one with a lock. Assigning through the indexer means a second registration for the same ID replaces the first, which keeps a repeated startup routine harmless. An instance that has already run CreateAppService keeps the service it holds; only later calls see the new registration, and the doc comment should say so.

Tests should pin down that an unregistered ID and a null CompanyID still get STAppServiceMM, that a registered ID gets the object its factory returns, and that the factory runs again on each CreateAppService call. They should also cover the second registration winning, an ID differing only in case not matching, both null arguments being refused, and a null result throwing during setup. As the registrations are static, each test should use an ID of its own so that it does not disturb the others.

@@ -1,8 +1,11 @@
 /*
- * Chooses one of two service implementations for the caller's company and forwards every form and
- * workflow call to it unchanged. CreateAppService must run before any other method is called;
+ * Chooses the service implementation for the caller's company and forwards every form and workflow
+ * call to it unchanged. The choice is an implementation registered for the company, or else one of
+ * the two built-in ones. CreateAppService must run before any other method is called;
  * until then the field is null and each call would throw.
  */
+using System;
+using System.Collections.Concurrent;
 using BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_MaterialManagement;
 using BrateRex.Qx.GalsaVel.Application.Public.Form;
 using BrateRex.Qx.GalsaVel.Application;
@@ -18,11 +21,32 @@
         /// </summary>
         private IMMSTAppService _IMMSTAppService;
 
+        /// <summary>
+        /// Factories registered per company ID, shared by all instances. IDs are compared exactly.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<IMMSTAppService>> _CompanyFactories =
+            new ConcurrentDictionary<string, Func<IMMSTAppService>>();
+
         #region BaseAppService 成员
 
         public override void CreateAppService()
         {
-            // Companies with ID "MIRAFEN" get STAppServiceMMHZL; every other company, including a
+            // A registered implementation goes first. A null CompanyID cannot be looked up and
+            // always takes the built-in choice.
+            Func<IMMSTAppService> factory;
+            if (CompanyID != null && _CompanyFactories.TryGetValue(CompanyID, out factory))
+            {
+                var service = factory();
+                if (service == null)
+                {
+                    throw new InvalidOperationException(
+                        "The factory registered for company '" + CompanyID + "' returned no service.");
+                }
+                _IMMSTAppService = service;
+                return;
+            }
+
+            // Built-in choice: one company has STAppServiceMMHZL; every other company, including a
             // null CompanyID, gets STAppServiceMM.
             switch (CompanyID)
             {
@@ -33,6 +57,29 @@
                     _IMMSTAppService = new AppService.STAppServiceMM();
                     break;
             }
+        }
+
+        #endregion
+
+
+        #region Company registration
+
+        /// <summary>
+        /// Makes CreateAppService use the given factory for one company, ahead of the built-in choice.
+        /// Registering the same ID again replaces the earlier factory. Instances on which
+        /// CreateAppService has already run keep the service they have.
+        /// </summary>
+        public static void RegisterCompanyAppService(string companyID, Func<IMMSTAppService> factory)
+        {
+            if (companyID == null)
+            {
+                throw new ArgumentNullException("companyID");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            _CompanyFactories[companyID] = factory;
         }
 
         #endregion
